In frmSelectBQ, the handlers that pick the main file and the enclosure file each carry their own full copy of the same steps: open the dialog, build the filter, give up on cancel, shorten the shown path, decide whether saving is allowed, report errors. OK and Cancel likewise both spell out how an answer is recorded before closing. A rule altered in one copy and missed in the other would make the two selections behave differently. State each of these rules once, with no change in what the user sees or the caller receives.

The two selection handlers do the same job for different targets. Each creates an OpenFileDialog, sets a filter of the form "文件(...)|...", returns if ShowDialog is anything but true, stores the chosen FileName in a property, writes a shortened version into a text control, recomputes btnSave.IsEnabled, and sends any exception to LogAndShow. Only three things differ: the extension string, the property that receives the path, and the control that displays it.

The save rule is the part I least want duplicated. The expression that requires both FilePath and EnclosurePath to be non-empty stands word for word in both handlers. If a third condition were ever needed and only one handler got it, the state of the button would depend on which file the user picked last, which is exactly what the comment on the PDF side says must not happen.

The copies have already drifted in their documentation. The PDF handler explains why the filter repeats the pattern, why cancel leaves things alone, and why the shortened text is only for display. The enclosure handler does the same things with no explanation at all. With one shared body, those comments cover both selections.

My approach is to let the existing PDF body become the shared method, SelectFile, taking the extension string and an Action<string> that receives the chosen path. btnSelectPDF_Click and btnSelectEnclosure_Click then shrink to a call that says where the path goes and which control shows it. Keeping that body in place also means the cancel check and the save expression need no rewriting.

The obvious alternative is a helper that returns the chosen path, or null on cancel. I decide against it because each handler would still need its own null check, its own refresh of the save button and its own try/catch, so the rule that matters most would still have to be invoked twice. Another option is to pass the text control itself as a parameter, but then I would have to commit to a control type. The code here only shows that both controls have a Text property, and a lambda relies on nothing more than that.

Order inside the shared method matters. The callback has to run before btnSave.IsEnabled is computed, because the expression reads the properties that the callback fills. Inside the callback the property is assigned before CutFileNameTo is called, as today. So if shortening the name ever throws, the full path is already stored, the button is not recomputed, and the exception still reaches LogAndShow, since the callback runs within the same try block.

Take the extension "*.pdf" for the main file, with the user choosing C:\docs\main.pdf while no enclosure is set. At present the filter is "文件(*.pdf)|*.pdf", FilePath becomes C:\docs\main.pdf, and btnSave.IsEnabled becomes false because EnclosurePath is empty. Afterwards the filter is the same string, now formatted from a single argument used twice, the callback stores the same full path, and the same expression again gives false.

If the user then picks C:\docs\extra.zip as the enclosure, today's enclosure handler sets EnclosurePath and evaluates the condition to true. Under the new code the enclosure callback sets EnclosurePath and the shared expression gives true as well. Cancelling either dialog returns before the callback is invoked, so an earlier choice and the current button state both survive.

The length 30 is also written in both handlers. The callbacks still shorten their own text, so I give the number one name, DisplayPathLength. It is a const int, so it is accepted wherever the literal was. It affects only the displayed text; FilePath and EnclosurePath keep the complete FileName.

OK and Cancel have a smaller version of the same problem. Both must set Result and then call Close, and the order is significant because the Closing handler reads Result while the window is closing. Today nothing beside those two pairs of lines says so. CloseWith(bool) holds that sequence and the reason for it in one spot: OK passes true, Cancel passes false. The saving in lines is nil, so the gain is purely that the ordering is explained once and cannot be reversed in one button only.

I keep one asymmetry on purpose. The OK handler wraps its work in a try/catch with LogAndShow and the Cancel handler does not. Moving the catch into CloseWith would look tidier, but it would change what happens to an exception raised while cancelling, which currently propagates. That would be a behaviour change, so the catch stays in btnOK_Click and CloseWith lets exceptions through.

For code outside the window nothing should move. FilePath, EnclosurePath and the event handler names stay as they are, so the markup that probably binds these handlers by name needs no attention, and the new members are all private. The one difference I can think of is in diagnostics: a stack trace for a failed selection would now include SelectFile and a lambda frame. If LogAndShow records the trace, which is probable but still to be checked, the text of such a log entry would differ slightly.

A test should pin the points where a shared method could go wrong. It should select the files in both orders and check that saving becomes possible only after the second choice, cancel after a successful choice and check that the path and the button are untouched, and confirm that each selection fills its own property and never the other one. Closing through OK should give true from ShowDialog, and closing through Cancel should give false. Since OpenFileDialog is created directly, these are most likely manual checks or UI automation; introducing a dialog abstraction just to test this would go well beyond removing the repetition.

@@ -24,6 +24,10 @@
         public string EnclosurePath { get; set; }
         string EnclosureExtensions { get; set; }
         /// <summary>
+        /// Length passed to CutFileNameTo for the path texts shown in the window.
+        /// </summary>
+        const int DisplayPathLength = 30;
+        /// <summary>
         /// Stays false unless btnOK_Click runs, so closing the window any other way yields a false
         /// DialogResult.
         /// </summary>
@@ -34,6 +38,17 @@
             InitializeComponent();
             FileExtensions = Extensions;
             this.EnclosureExtensions = EnclosureExtensions;
+        }
+
+        /// <summary>
+        /// Records the user's answer in Result and closes the window. Exceptions are left to the
+        /// calling handler.
+        /// </summary>
+        private void CloseWith(bool result)
+        {
+            // Result has to be set first, because Window_Closing reads it while Close is running.
+            Result = result;
+            this.Close();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -47,8 +62,7 @@
         {
             try
             {
-                Result = true;
-                this.Close();
+                CloseWith(true);
             }
             catch (Exception exp)
             {
@@ -58,28 +72,43 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = false;
-            this.Close();
+            CloseWith(false);
         }
 
         private void btnSelectPDF_Click(object sender, RoutedEventArgs e)
+        {
+            SelectFile(this.FileExtensions, path =>
+            {
+                this.FilePath = path;
+                this.tb_PDFPath.Text = path.CutFileNameTo(DisplayPathLength);
+            });
+        }
+
+        /// <summary>
+        /// Lets the user pick one file and refreshes the save button afterwards. Any exception,
+        /// including one thrown by accept, is logged and shown here.
+        /// </summary>
+        /// <param name="extensions">Pattern of the files offered by the dialog.</param>
+        /// <param name="accept">
+        /// Stores and displays the chosen path. It receives the full path, is expected to shorten
+        /// it for display only, and is not called when the dialog is cancelled.
+        /// </param>
+        private void SelectFile(string extensions, Action<string> accept)
         {
             try
             {
                 OpenFileDialog ofd = new OpenFileDialog();
                 // The extension string serves as both the label and the pattern, e.g. "*.pdf"
                 // gives the filter "文件(*.pdf)|*.pdf".
-                ofd.Filter = string.Format("文件({0})|{1}", this.FileExtensions, FileExtensions);
+                ofd.Filter = string.Format("文件({0})|{0}", extensions);
 
                 // ShowDialog returns a nullable bool; on cancel the previously chosen path and the
                 // button state are kept unchanged.
                 if (ofd.ShowDialog() != true)
                     return;
 
-                this.FilePath = ofd.FileName;
-                // The shortened text from CutFileNameTo(30) is for display only; the full path
-                // stays in FilePath.
-                this.tb_PDFPath.Text = this.FilePath.CutFileNameTo(30);
+                // accept has to run before the check below, which reads the paths it stores.
+                accept(ofd.FileName);
 
                 // Both paths are required, so the selection order does not matter.
                 btnSave.IsEnabled = (!string.IsNullOrEmpty(this.FilePath) && !string.IsNullOrEmpty(EnclosurePath));
@@ -91,23 +120,11 @@
         }
         private void btnSelectEnclosure_Click(object sender, RoutedEventArgs e)
         {
-            try
+            SelectFile(this.EnclosureExtensions, path =>
             {
-                OpenFileDialog ofd = new OpenFileDialog();
-                ofd.Filter = string.Format("文件({0})|{1}", this.EnclosureExtensions, EnclosureExtensions);
-
-                if (ofd.ShowDialog() != true)
-                    return;
-
-                this.EnclosurePath = ofd.FileName;
-                this.tb_EXTPath.Text = this.EnclosurePath.CutFileNameTo(30);
-
-                btnSave.IsEnabled = (!string.IsNullOrEmpty(this.FilePath) && !string.IsNullOrEmpty(EnclosurePath));
-            }
-            catch (Exception exp)
-            {
-                exp.LogAndShow();
-            }
+                this.EnclosurePath = path;
+                this.tb_EXTPath.Text = path.CutFileNameTo(DisplayPathLength);
+            });
         }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
